Removing a bookmark, document or user from the temporary arrays of a collaboration desktop is final: the entry is dropped and nothing remembers it. After a mistaken removal the user has to find and attach the item again. It should be possible to take back the most recent removal, with the entry returning to its old position. Removal itself should keep behaving and answering as it does now.

ExecuteRemoveEvent picks one of three temporary arrays by event type and calls ArrayList.Remove on it with the parsed reference. That call throws away both things a reversal needs: the stored entry and the position it held. The method then returns true whether or not anything matched, so a caller can't even tell that an entry went away. The need has to be met here, because this is the last moment at which the entry is still known.

I want to keep the return value alone. The collaboration pane branches on it, and turning it into "something was removed" would change what the pane gets for a missing entry or another event type. So I split Remove into its two halves, IndexOf and RemoveAt, and record the entry between them. The first equal entry still goes, a missing one is still ignored, and other event types still return true. Remembering only the reference and adding it back later would be shorter, but the array may hold a richer object than the reference, probably an image with its own Reference, and the position would be lost. I therefore keep the stored object itself, its index, the array and the reference used to find it.

One level is enough for correcting a slip. Take tmpDocs holding D1, D2, D3 and a CLBR_RemoveDocument event for D2. Today the array becomes D1, D3, the result is true, and D2 is gone for good. With the new lines the array and the result are the same, but UndoLastRemove then gives D1, D2, D3 and returns true. A second call returns false, because the record is used up. A remove event for an unknown D9 leaves the array as it is, returns true as today, and keeps the earlier record, since nothing newer was taken out.

The array can change between the two steps. If D3 was removed from index 2 and the array has since been emptied, inserting at 2 would throw, so the index is capped at the current count and D3 lands at 0. If the user has attached D2 again by hand, putting it back would duplicate it, so the method looks for the reference first and returns false. One case needs care outside this class: a desktop that empties or replaces its arrays after posting should also set removedFrom to null, or an old entry could slip into the next post. The fields are protected for that reason, and the subclasses still have to be checked before the pane offers the action.

A test should pin the D1, D2, D3 round trip for each of the three event types, the false result with nothing removed and on a second call, the re-attached entry, and the capped index. It should also confirm that ExecuteRemoveEvent returns true for a missing reference and leaves an earlier record usable.

@@ -130,6 +130,11 @@
         protected AlfaCore.AlfaRefImageArray tmpBookmarks = new AlfaCore.AlfaRefImageArray();
         protected AlfaCore.AlfaRefImageArray tmpDocs = new AlfaCore.AlfaRefImageArray();
         protected AlfaCore.AlfaRefImageArray tmpUsers = new AlfaCore.AlfaRefImageArray();
+        // The latest entry taken out by a remove event. removedFrom is null when there is none.
+        protected ArrayList removedFrom = null;
+        protected object removedEntry = null;
+        protected int removedIndex = -1;
+        protected QuanoLix.AlfaReference removedRef = QuanoLix.AlfaReference.Empty;
         /// <summary>
         /// Stays Empty until ObjectReference is assigned.
         /// </summary>
@@ -146,16 +151,40 @@
             if (aRef.IsEmpty)
                 return false;
 
-            // Each array is cast to ArrayList, whose Remove drops only the first equal entry and
-            // ignores a missing one. Event types outside these three still return true. For
-            // example, a CLBR_RemoveDocument event carrying a document's reference string takes
-            // that reference out of tmpDocs.
+            // Only the first equal entry is dropped, and it is remembered for UndoLastRemove. A
+            // missing entry and event types outside these three change nothing and return true.
+            ArrayList list;
             if (ev.Type == PresentationEventType.CLBR_RemoveBookmark)
-                ((ArrayList)tmpBookmarks).Remove(aRef);
+                list = (ArrayList)tmpBookmarks;
             else if (ev.Type == PresentationEventType.CLBR_RemoveDocument)
-                ((ArrayList)tmpDocs).Remove(aRef);
+                list = (ArrayList)tmpDocs;
             else if (ev.Type == PresentationEventType.CLBR_RemoveUser)
-                ((ArrayList)tmpUsers).Remove(aRef);
+                list = (ArrayList)tmpUsers;
+            else
+                return true;
+
+            int index = list.IndexOf(aRef);
+            if (index < 0)
+                return true;
+            removedFrom = list;
+            removedEntry = list[index];
+            removedIndex = index;
+            removedRef = aRef;
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the latest removed entry back at its old position, once. Returns false when there
+        /// is none or when its reference is in the array again.
+        /// </summary>
+        public bool UndoLastRemove()
+        {
+            ArrayList list = removedFrom;
+            removedFrom = null;
+            if (list == null || list.IndexOf(removedRef) >= 0)
+                return false;
+            list.Insert(Math.Min(removedIndex, list.Count), removedEntry);
             return true;
         }
 
